Adding many rows with the "insert only if absent" operation is slow and leaves the table half-filled when something goes wrong. Each call opens two connections and commits on its own, and the check and the insert are not done together. The existence check also reads every row of the select when one would answer the question. I want a way to hand over many select/insert pairs and have them checked and inserted in one go, with either all of them kept or none. The caller should learn how many rows were actually added. Single-row inserts must keep working exactly as they do now.

sql_insert handles one select and one insert. It opens a connection, runs the select through an SQLiteDataReader and loops over every row with `while (sqlite_data_reader.Read())`, setting `hantei = true` on each pass. It closes the reader, the connection and the command in a finally block. If `hantei` is still false, it opens a second connection, runs the insert with ExecuteNonQuery and closes that too. The SQL strings are executed exactly as given. A caller that wants to fill table1 with many rows probably calls this once per row in a loop.

That pattern costs a lot and promises little. For n pairs where every row is absent, the loop opens 2n connections, and each insert runs outside any explicit transaction, so SQLite commits it by itself. If pair 600 of 1000 fails, 599 rows are already on disk and the caller has no handle to undo them. Between the select on the first connection and the insert on the second, nothing ties the check to the write. The while loop also pulls every matching row only to set a flag that the first row has already set.

I want a batch operation that takes the pairs as two parallel arrays of strings, `select_sqls` and `insert_sqls`. It opens one connection, begins one transaction and runs each select and, if needed, its insert on a single command bound to that transaction. It commits once at the end. It returns the number of inserts that ran, or -1 if it did nothing that is kept. Arrays fit the existing signatures, which pass plain strings, and they need no new import. A collection of pairs would be nicer to read but would pull in another namespace for no real gain.

For the "does the select return a row" question, I factor out a small private helper that runs the command's current text as a reader, returns the result of the first `Read()`, and closes the reader in its own finally block. Closing before the next statement matters here. On a single connection the reader has to be closed before the same command runs the insert. The helper's finally guarantees that even when `Read()` throws.

sql_insert uses the helper too. `hantei = row_exists(command);` replaces the ExecuteReader call and the while loop. The `sqlite_data_reader` local, its declaration and its Close call in the finally go away, because the helper now owns the reader. The result is the same for every select that succeeds: true as soon as there is one row, false when there are none. The difference is that reading stops at the first row.

I keep sql_insert's semantics on purpose, quirks included. Its summary says false also means "the insert was attempted, which also happens after the select itself failed", and existing callers may rely on that return contract. So sql_insert still catches the select's exception, reports it through Dispatcher.Invoke, leaves `hantei` false and goes on to the insert on its second connection.

The batch deliberately does not copy that behaviour. Inside one transaction, pressing on after a failed select would mix a broken check into a write meant to be atomic. So any exception from any select, insert or the commit ends the whole batch. It goes to the single catch, which reports `e.Message` through the same `Dispatcher.Invoke(new del_mes(_Form1.textbox_add), ..., 2)` call that sql_insert uses and sets the result to -1.

The rollback happens in the finally. After a successful `tran.Commit()` I set `tran` to null, so a non-null `tran` in the finally means the commit never completed, and I roll back. The rollback gets its own inner try so that a failing rollback is reported but cannot stop `sqlite_connect.Close()` and `command.Dispose()` from running. The close step keeps the same shape as the other methods: a try around the close calls with the message reported on failure.

Two inputs are refused before anything opens. If either array is null or their lengths differ, the pairs cannot be matched, so the method reports "select文とinsert文の数が一致しません。" and returns -1. If the file is missing, it reports the same ":dbが無いです。" text that sql_insert uses and returns -1. Returning -1 there, rather than 0, lets a caller tell "nothing needed inserting" apart from "nothing was done". Empty arrays of equal length are valid: the loop does not run, an empty transaction commits, and the result is 0.

Take 1000 pairs where every row is absent. Under the present lines, looping over sql_insert opens 2000 connections, runs 1000 separate inserts and returns false 1000 times. Under the new lines, sql_insert_batch opens one connection, runs 1000 selects and 1000 inserts in one transaction and returns 1000. If the insert of pair 600 hits a constraint error, today 599 rows stay in table1 and the loop continues with pair 601. With the batch, the exception message is shown once, the transaction is rolled back, table1 is exactly as before and the result is -1.

Second example: three selects and two inserts. No comparable call exists today. The batch reports the mismatch, touches no file and returns -1. If both arrays have two entries and the first select finds a row while the second finds none, the result is 1, and only the second insert ran.

One edge in sql_insert moves slightly. Today a failure while closing the reader happens in the finally, after `hantei` has already been set, and is reported without changing the result. Now the reader closes inside the helper, inside sql_insert's try, so such a failure would be reported by the try's catch and leave `hantei` false. That leads to an insert attempt, which is the existing path for a failed select. It is a narrow case, and the comment "A failure while closing is reported but does not change the result" still holds for the connection and command that remain in that finally.

The file header has to describe the new operation. It currently says sql_insert alone posts through Dispatcher.Invoke and that each database step opens its own connection. I reword it so both insert operations are named as using Dispatcher.Invoke, and each public call is said to open its own connections and close them in finally blocks. The header's description of sql_del and VACUUM stays as it is, because neither changes. The comment above the old while loop becomes a one-line note that reading stops at the first row.

A test should pin down several things. It should cover the count for a mix of present and absent rows, and show that a failing insert midway leaves table1 unchanged and returns -1. It should cover -1 for mismatched arrays and for a missing file, and 0 for empty arrays. It should also check that sql_insert still returns true for a select with several rows, false with the row inserted for an empty select, and false with the insert attempted when the select text is invalid.

@@ -1,10 +1,12 @@
 /*
  * Operates on table1 in a SQLite file, adding rows only when they are absent and emptying the
  * table. sql_insert runs a caller-supplied select and, if it returns no rows, runs the
- * caller-supplied insert on a second connection. sql_del deletes every row in a transaction and
- * then calls VACUUM to compact the file. sql_insert posts its messages through Dispatcher.Invoke,
- * while sql_del and VACUUM call textbox_add directly. Each database step opens its own connection
- * and closes it in a finally block.
+ * caller-supplied insert on a second connection. sql_insert_batch does the same for many
+ * select/insert pairs over one connection and one transaction, so a batch is either kept whole
+ * or rolled back. sql_del deletes every row in a transaction and then calls VACUUM to compact
+ * the file. sql_insert and sql_insert_batch post their messages through Dispatcher.Invoke,
+ * while sql_del and VACUUM call textbox_add directly. Each public call opens its own connections
+ * and closes them in finally blocks.
  */
 using System;
 using System.Windows;
@@ -37,21 +39,14 @@
             {
                 System.Data.SQLite.SQLiteConnection sqlite_connect = null;
                 System.Data.SQLite.SQLiteCommand command = null;
-                System.Data.SQLite.SQLiteDataReader sqlite_data_reader = null;
 
                 try
                 {
                     sqlite_connect = new System.Data.SQLite.SQLiteConnection("Data Source=" + db_path);
                     sqlite_connect.Open();
                     command = new System.Data.SQLite.SQLiteCommand(select_sql, sqlite_connect);
-                    sqlite_data_reader = command.ExecuteReader();
-
-                    // Every row is read only to set the flag; a single row is enough to make the
-                    // result true.
-                    while (sqlite_data_reader.Read())
-                    {
-                        hantei = true;
-                    }
+                    // Reading stops at the first row; one row is enough to make the result true.
+                    hantei = row_exists(command);
                 }
                 catch (System.Exception e)
                 {
@@ -62,7 +57,6 @@
                     // A failure while closing is reported but does not change the result.
                     try
                     {
-                        if (sqlite_data_reader != null) sqlite_data_reader.Close();
                         if (sqlite_connect != null) sqlite_connect.Close();
                         if (command != null) command.Dispose();
                     }
@@ -103,6 +97,86 @@
                 }
             }
             return hantei;
+        }
+
+        /// <summary>
+        /// Runs select_sqls[i] and, when it returns no rows, insert_sqls[i], for every pair on one
+        /// connection inside one transaction. Returns the number of inserts that ran, or -1 when the
+        /// arrays are null or differ in length, the file is missing, or any statement failed; on a
+        /// failure the transaction is rolled back and nothing from the batch is kept.
+        /// </summary>
+        public static int sql_insert_batch(string db_path, string[] select_sqls, string[] insert_sqls, MainWindow _Form1)
+        {
+            if (select_sqls == null || insert_sqls == null || select_sqls.Length != insert_sqls.Length)
+            {
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), "select文とinsert文の数が一致しません。", 2);
+                return -1;
+            }
+
+            if (!File.Exists(db_path))
+            {
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), db_path + ":dbが無いです。", 2);
+                return -1;
+            }
+
+            int inserted = 0;
+            System.Data.SQLite.SQLiteConnection sqlite_connect = null;
+            System.Data.SQLite.SQLiteTransaction tran = null;
+            System.Data.SQLite.SQLiteCommand command = null;
+
+            try
+            {
+                sqlite_connect = new System.Data.SQLite.SQLiteConnection("Data Source=" + db_path);
+                sqlite_connect.Open();
+                tran = sqlite_connect.BeginTransaction();
+                command = sqlite_connect.CreateCommand();
+                command.Transaction = tran;
+
+                for (int i = 0; i < select_sqls.Length; i++)
+                {
+                    command.CommandText = select_sqls[i];
+                    if (!row_exists(command))
+                    {
+                        command.CommandText = insert_sqls[i];
+                        command.ExecuteNonQuery();
+                        inserted++;
+                    }
+                }
+
+                tran.Commit();
+                tran = null;
+            }
+            catch (System.Exception e)
+            {
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message, 2);
+                inserted = -1;
+            }
+            finally
+            {
+                // A transaction that is still set here was never committed.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception e)
+                    {
+                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message, 2);
+                    }
+                }
+
+                try
+                {
+                    if (sqlite_connect != null) sqlite_connect.Close();
+                    if (command != null) command.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message, 2);
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -198,5 +272,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the select held by command and reports whether it returns at least one row.
+        /// Reading stops at the first row, and the reader is closed before returning so the same
+        /// connection can run the next statement.
+        /// </summary>
+        private static bool row_exists(System.Data.SQLite.SQLiteCommand command)
+        {
+            System.Data.SQLite.SQLiteDataReader sqlite_data_reader = null;
+            try
+            {
+                sqlite_data_reader = command.ExecuteReader();
+                return sqlite_data_reader.Read();
+            }
+            finally
+            {
+                if (sqlite_data_reader != null) sqlite_data_reader.Close();
+            }
+        }
     }
 }
